Screen tests always get the built-in test ad and tracking services, so a test cannot swap in its own instance to check which ads a screen requests or which events it tracks. Tests should be able to hand the context their own ad and/or tracking service when they create it. Leaving either one out should keep today's test service, and existing setups should behave exactly as before.

Today `mapBindings` binds `IAdService` to `TestAdService` and `ITrackingService` to `TestTrackingService`, both as singletons, and nothing can influence that choice. The bootstrap only calls `new ScreenTestContext(this)`. So a test that wants to assert something like "the fail screen shows an interstitial" has to reach into whatever `TestAdService` records, if it records anything at all. The natural fix for this context is a way to pass in service instances at construction time.

The catch is timing. The base context probably runs `Start()`, and with it `mapBindings`, from inside its own constructor unless `ContextStartupFlags.MANUAL_MAPPING` is set. The existing comment that mapBindings runs during startup agrees with this. If a new constructor stored the instances in its body and let the base start normally, `mapBindings` would run first, while the fields are still null, and the supplied services would be silently ignored. So the new constructor always passes `flags | ContextStartupFlags.MANUAL_MAPPING` to the base. It then assigns the fields and calls `Start()` itself, but only if the caller did not ask for manual mapping. A caller who did ask keeps the current contract of calling `Start()` on their own. `MANUAL_LAUNCH` passes through untouched. I could avoid the timing issue with a virtual hook that subclasses override, but that forces a subclass per test just to hand over one object. A constructor argument matches how the bootstrap already builds the context.

In `mapBindings`, each service is bound with `ToValue(instance)` when one was supplied, and otherwise falls back to the same `To<TestXService>().ToSingleton()` line as now. Each service is decided on its own, so passing a custom ad service with a null tracking service still gives `TestTrackingService`. The comment claiming `IAdService` "always yields the same TestAdService" becomes false. It needs to say that injection yields the same instance, either the supplied one or a shared `TestAdService`. The file header's promise of one shared instance per service interface still holds, because a bound value is also a single instance.

For example, `new ScreenTestContext(this)` keeps the one-argument constructor and maps exactly as now: every injected `IAdService` is the one `TestAdService`. `new ScreenTestContext(this, fakeAds, null)` currently does not compile. With the new constructor, every mediator that injects `IAdService` gets `fakeAds` and `ITrackingService` is still `TestTrackingService`. Startup also runs in the same constructor call, because the default flags are `AUTOMATIC`. Passing `ContextStartupFlags.MANUAL_MAPPING` as the fourth argument stores the services and starts nothing until the caller calls `Start()`.

The existing two constructors keep their signatures, so the bootstrap compiles and behaves the same, and there is no ambiguity with the one-argument call. A test should check three things: the supplied ad service is what a mediator receives, a null argument falls back to the test service, and the `START` command still fires exactly once with default flags, so that `Start()` is never run twice.

@@ -25,8 +25,30 @@
 {
 	public class ScreenTestContext : MVCSContext
 	{
+		// Optional instances that replace the default test services; null keeps the defaults.
+		private IAdService adService;
+		private ITrackingService trackingService;
+
 		public ScreenTestContext(MonoBehaviour view) : base(view)
 		{
+		}
+
+		/// <summary>
+		/// Lets callers supply their own ad and tracking services, for example to inspect the calls a
+		/// screen makes. Passing null for either keeps the matching test service.
+		/// </summary>
+		public ScreenTestContext(MonoBehaviour view, IAdService adService, ITrackingService trackingService,
+			ContextStartupFlags flags = ContextStartupFlags.AUTOMATIC)
+			: base(view, flags | ContextStartupFlags.MANUAL_MAPPING)
+		{
+			// The base context maps bindings in its constructor unless mapping is manual, which would
+			// happen before these fields are set, so mapping is deferred and started here instead.
+			this.adService = adService;
+			this.trackingService = trackingService;
+			if ((flags & ContextStartupFlags.MANUAL_MAPPING) != ContextStartupFlags.MANUAL_MAPPING)
+			{
+				Start();
+			}
 		}
 
 		/// <summary>
@@ -52,10 +74,24 @@
 			injectionBinder.Bind<ISceneModel>().To<SceneModel>().ToSingleton();
 
 			// services
-			injectionBinder.Bind<ITrackingService>().To<TestTrackingService>().ToSingleton();
-			// Services are singletons too, so injecting IAdService always yields the same
-			// TestAdService.
-			injectionBinder.Bind<IAdService>().To<TestAdService>().ToSingleton();
+			if (trackingService != null)
+			{
+				injectionBinder.Bind<ITrackingService>().ToValue(trackingService);
+			}
+			else
+			{
+				injectionBinder.Bind<ITrackingService>().To<TestTrackingService>().ToSingleton();
+			}
+			// Services are single instances too, so injecting IAdService always yields the same
+			// object: the supplied one, or a shared TestAdService.
+			if (adService != null)
+			{
+				injectionBinder.Bind<IAdService>().ToValue(adService);
+			}
+			else
+			{
+				injectionBinder.Bind<IAdService>().To<TestAdService>().ToSingleton();
+			}
 
 			// Bind to Screen
 			mediationBinder.Bind<ScreenManager>().To<ScreenManagerMediator>();
